The drawing board takes focus when it is clicked, yet it ignores the keyboard. Arrow keys move focus to the next control instead of moving the selected shape, and Delete does nothing. Undo, copy and paste exist only as menu or toolbar commands. A drag started by mistake cannot be abandoned, so it has to be released and then undone. The board should nudge the selection with the arrows, in 1 mm steps or 0.1 mm with Shift. Delete, Ctrl+Z, Ctrl+C, Ctrl+X and Ctrl+V should work on the selection. Escape should cancel a drag in progress, or clear the selection when no drag is under way.

Today the board is driven only by the mouse and by public commands such as Undo, CopySelected, PasteSelected and RemoveSelected. OnMouseDown calls Focus with a comment saying this lets the board receive keyboard input after a click. Nothing in the class reads that input: there is no key handler and no IsInputKey override. Once the board has focus, the arrow keys are taken by the normal dialog navigation and move focus to a sibling control. Delete and the usual editing shortcuts fall through unused. For a label editor, where shapes often have to be placed to a fraction of a millimetre, that is a real gap. Dragging at Zoom 1 moves about 0.26 mm per pixel, which is coarse.

A second gap sits in the drag state itself. _acao, _original, _nova and _deslocamentoInicial together hold everything needed to put things back as they were at press time. Yet the only way out of a drag is OnMouseUp, which commits every drag but a pan through Registrar. A mistaken move or resize can only be fixed afterwards with Undo. A mistaken creation leaves a shape that must then be deleted.

My plan has three parts. I add a keyboard layer that maps keys onto the commands the board already has. I add one new command that nudges the selection. I add a cancel path for drags. The keyboard layer overrides IsInputKey so that Left, Right, Up and Down arrive as key events instead of being eaten as navigation. I mask the key data with Keys.KeyCode so that Shift+arrow is claimed as well. OnKeyDown then dispatches. Plain arrows nudge by 1 mm and Shift+arrows by 0.1 mm; both steps live in new constants beside TamanhoAlca. Delete calls RemoveSelected. Ctrl+Z calls Undo, Ctrl+C calls CopySelected, Ctrl+V calls PasteSelected, and Ctrl+X copies and then removes. Escape cancels a drag if one is running and otherwise calls DeselectAll.

The nudge becomes a public MoveSelected(dx, dy) in the commands region rather than code inside the key handler. That matches how the class is organised: rotation, ordering and zoom are all public commands that a form can wire to a button. It adds dx and dy to the selected shape's X and Y and then calls Registrar. That gives one undo step per press and raises OnObjectChange exactly as the other commands do. Because Registrar compares the XML with _estadoAtual, a zero move records nothing.

For a line, X and Y are one end and Width and Height give the other end relative to it. Shifting X and Y alone therefore moves the whole line without bending it. The same holds for rotated shapes, since Cantos and Alcas derive everything from X, Y, Width, Height and Rotation.

MoveSelected refuses to act while _acao is not Nenhuma. During a drag the shape's position is recomputed on every mouse move from _original, so a nudge in the middle would be overwritten on the next move anyway. It would also produce an undo step for a half-finished state. The key handler follows the same rule. While a drag is running, Escape is the only key it acts on, and all other keys pass through.

Ctrl+X gets a small public CutSelected beside CopySelected and PasteSelected. It calls CopySelected and then RemoveSelected, so the clipboard gets the serialised shape before it leaves the list. The removal is recorded by RemoveSelected's own Registrar call. One undo brings the shape back, and a later paste still places a copy 5 mm from where the cut shape stood.

Cancelling is a private CancelarArrasto in the mouse region. If a shape is being created, the shape in _nova is removed from the list and _nova is cleared. The list is then exactly what it was before the press, and nothing has been recorded, because creation only records in OnMouseUp. For a move or resize, X, Y, Width and Height of the selected shape are copied back from the clone in _original. Those are the only properties OnMouseMove and Redimensionar change. For a pan, _deslocamento goes back to _deslocamentoInicial. Then _acao becomes Nenhuma, the mouse capture is released and the board repaints.

The later OnMouseUp then sees Nenhuma and skips Registrar, so a cancelled drag leaves no undo entry and raises no event. Later mouse moves with the button still held fall into the default branch and do nothing. The selection made by the press stays in place. That is a selection change only, and it is not recorded as a drawing change in any case.

Escape needs care. A form with a CancelButton handles Escape in ProcessDialogKey, and I do not want an idle board to swallow that key, because the dialog could then no longer be cancelled. IsInputKey therefore claims Escape only while _acao is not Nenhuma. When the board is idle, Escape goes through normal dialog processing first. If the form has no cancel button it still reaches OnKeyDown and clears the selection. If the form does have one, the form keeps that behaviour, as it has today.

Two examples show the difference. Take a selected rectangle at X 10, Y 5. Today, pressing Right moves focus away and leaves X at 10. With the new key handling X becomes 11, one snapshot is pushed and OnObjectChange fires once. Shift+Down then makes Y 5.1, which is one more step; Undo returns the shape to Y 5 and a second Undo to X 10. In the second example the user presses on that shape and drags it until X reads 25. Today the only choices are to release, which records X 25, and then call Undo. With the change, pressing Escape before release puts X back at 10 on screen, and the release records nothing.

There are a few edge cases. With no selection, arrows and Delete do nothing, because MoveSelected and RemoveSelected both return on a null selection. Holding an arrow down repeats the key, so each repeat makes its own undo step. I accept that for now because it matches how every other command records; merging repeats would need a timer or key-up tracking that the class has no model for. Repeated 0.1 mm steps in float will not land on exact decimals. Position has always been float millimetres, so nothing new is lost there.

The form that hosts the board probably binds some of the same shortcuts to menu items. Menu shortcuts are resolved in ProcessCmdKey before the control's key events, so a bound shortcut should run once, through the menu, and never reach OnKeyDown. Whether a form-level KeyDown with KeyPreview also reacts is something I still have to check in the editor forms. I set e.Handled only for keys the board actually consumed.

Apart from the two new public methods, nothing a caller uses changes: the existing commands keep their behaviour, and the class header comment gains a sentence about the keyboard path. Tests should cover several points. An arrow with a selection moves X by 1 and Shift+arrow by 0.1. Each nudge produces exactly one OnObjectChange and one undo step. MoveSelected with no selection raises nothing. CutSelected followed by PasteSelected gives a shape 5 mm from the original. A cancelled creation leaves the shape count unchanged and the undo history empty. A cancelled move restores the original X and Y without raising OnObjectChange.

@@ -5,6 +5,8 @@
  * the pan, and a release commits. Every user change ends in Registrar, which compares an XML
  * snapshot of all shapes with _estadoAtual and pushes the previous snapshot, so Undo restores
  * whole drawings. The outline drawn comes from _etiquetaBase, optionally narrowed to one CD part.
+ * The keyboard maps onto the same commands: arrows nudge the selection, Delete and the Ctrl
+ * shortcuts edit it, and Escape puts back whatever a drag in progress has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// up to 6 px from a handle's centre on each axis grabs it.
         /// </summary>
         private const int TamanhoAlca = 6;
+        /// <summary>
+        /// Millimetres an arrow key moves the selected shape; with Shift the fine step is used.
+        /// </summary>
+        private const float PassoTeclado = 1f;
+        private const float PassoTecladoFino = 0.1f;
 
         /// <summary>
         /// Nenhuma means no drag is in progress. ReDraw records changes only then, so a drag is
@@ -228,6 +235,16 @@
         }
 
         /// <summary>
+        /// Copies the selected shape and removes it, as one undoable change.
+        /// </summary>
+        public void CutSelected()
+        {
+            // The copy is taken first, so the clipboard holds the shape before it leaves the list.
+            CopySelected();
+            RemoveSelected();
+        }
+
+        /// <summary>
         /// Adds a copy of the copied shape 5 mm below and right of it, and selects it.
         /// </summary>
         public void PasteSelected()
@@ -268,6 +285,21 @@
             // _estadoAtual and raise nothing.
             if (OnObjectChange != null)
                 OnObjectChange(this, new PropertyEventArgs());
+        }
+
+        /// <summary>
+        /// Moves the selected shape by dx, dy millimetres, as one undoable change.
+        /// </summary>
+        public void MoveSelected(float dx, float dy)
+        {
+            ShapeElement forma = _shapeManager.SelectedElement;
+            // A shape being dragged is left to the mouse, which records it on release.
+            if (forma == null || _acao != Acao.Nenhuma)
+                return;
+            // For a line this moves both ends, since Width and Height are relative to X and Y.
+            forma.X += dx;
+            forma.Y += dy;
+            Registrar();
         }
 
         public void RotateLeft()
@@ -715,6 +747,43 @@
                 Registrar();
         }
 
+        /// <summary>
+        /// Ends the drag in progress without recording it, putting back what it changed.
+        /// </summary>
+        private void CancelarArrasto()
+        {
+            switch (_acao)
+            {
+                case Acao.Criando:
+                    // Creation records only on release, so removing the shape leaves the
+                    // drawing as it was before the press.
+                    _shapeManager.Shapes.Remove(_nova);
+                    _nova = null;
+                    break;
+                case Acao.Movendo:
+                case Acao.Redimensionando:
+                    {
+                        ShapeElement forma = _shapeManager.SelectedElement;
+                        if (forma != null)
+                        {
+                            forma.X = _original.X;
+                            forma.Y = _original.Y;
+                            forma.Width = _original.Width;
+                            forma.Height = _original.Height;
+                        }
+                        break;
+                    }
+                case Acao.Panorama:
+                    _deslocamento = _deslocamentoInicial;
+                    break;
+            }
+            // With _acao back at Nenhuma the coming release records nothing and later moves do
+            // not repaint.
+            _acao = Acao.Nenhuma;
+            Capture = false;
+            Invalidate();
+        }
+
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
@@ -845,5 +914,74 @@
         }
 
         #endregion
+
+        #region Teclado
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move the focus between controls; here they nudge the
+            // selection. Escape is claimed only during a drag, so otherwise a form's cancel
+            // button still gets it.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                case Keys.Escape:
+                    return _acao != Acao.Nenhuma;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (_acao != Acao.Nenhuma)
+                    CancelarArrasto();
+                else
+                    DeselectAll();
+                e.Handled = true;
+                return;
+            }
+            // During a drag only Escape is taken; other keys would act on a half-changed shape.
+            if (_acao != Acao.Nenhuma)
+                return;
+            bool tratada = true;
+            if (e.Modifiers == Keys.Control)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Z: Undo(); break;
+                    case Keys.C: CopySelected(); break;
+                    case Keys.X: CutSelected(); break;
+                    case Keys.V: PasteSelected(); break;
+                    default: tratada = false; break;
+                }
+            }
+            else if ((e.Modifiers & (Keys.Control | Keys.Alt)) == 0)
+            {
+                float passo = e.Shift ? PassoTecladoFino : PassoTeclado;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left: MoveSelected(-passo, 0); break;
+                    case Keys.Right: MoveSelected(passo, 0); break;
+                    case Keys.Up: MoveSelected(0, -passo); break;
+                    case Keys.Down: MoveSelected(0, passo); break;
+                    case Keys.Delete: RemoveSelected(); break;
+                    default: tratada = false; break;
+                }
+            }
+            else
+                tratada = false;
+            e.Handled = tratada;
+        }
+
+        #endregion
     }
 }
